The heal row in the skill popup misleads players when it compares two versions of a skill. If the previous skill has no such hit, it is treated as healing 0, so a brand new heal looks like an increase. If the shown skill itself has no such hit, the row still appears with a 0. When two real values differ, only the new number is shown, and the player cannot tell how much was gained or lost. The row should appear only for a hit that exists, compare only against a real previous value, and show the signed change beside the new number.

The row exists to answer one question: how much does this hit heal, and is that different from the skill it is compared with? GetHealth supplies both numbers, once for flyweight and once for prevflyweight, and AddContents then decides whether the number belongs after the label in the base text or alone in the difference text. Both halves fall short. The lookup can report a value that no data backs, and a real difference is shown without its size.

The root of the first problem is the end of GetHealth. It sets health to 0 at the start and, when nothing matches the state and hit orders, still returns true. The comment beside that return says as much. The return value is meant to tell AddContents whether there is anything to show, yet a hit that heals 0 and a hit that is not there give the same answer: true with 0. AddContents has no way to separate them afterwards.

On the previous side this produces a false comparison. Take a current skill whose hit heals 300 and a previous skill that has active data but no hit with those orders. The previous lookup succeeds with 0, 300 does not equal 0, and so the base text holds only the label while "300" goes into the difference text. The row presents a new heal as a changed one. It should read as a plain value, the label followed by 300, exactly as it does when there is no previous skill at all.

On the current side the same answer creates a row for a heal that does not exist. If the shown skill has no matching hit, the early return is not taken and the value is 0. With a previous value of 250 the player sees "0" as the difference; with no previous skill the label is followed by 0. The early return is already there for a skill without active data and for a hit without heal data, and a missing hit belongs in that group.

So GetHealth needs to remember whether it has read a value. I track that in a local flag, found, set where Heal.Health is assigned and returned at the end. I considered returning true straight from the point of assignment, which would be shorter, but the existing break only leaves the hits of one state. If two states share an order, the value from the later one stands today, and an immediate return would quietly switch to the earlier one. I have no reason to alter that here, so the flag it is.

I also considered treating 0 itself as missing inside AddContents. That is wrong in the other direction: a hit with heal data of 0 is legitimate data, and a designer may well set it so. With the flag, a present 0 is still shown and still compared. A previous value of 0 that comes from a real hit, against a current 100, remains a true difference and counts as a gain of 100.

The second problem is that the difference text carries only the new number. For 300 against 250 it holds "300", and since the base text then holds only the label, the 250 appears nowhere in either text. The player learns that something changed but not in which direction or by how much, which is the whole point of looking at two versions side by side. I want it to read "300 (+50)", and "250 (-50)" the other way round.

I keep the current value first and put the change in brackets, rather than showing old and new together. The base text keeps its present content in this case, the difference text still starts with the same number, and the additional part uses only digits, signs and brackets, so it needs no translated message. The plus has to be added by hand, because ToString on a positive int gives no sign; a negative one brings its own. Zero never reaches this formatting, because equal values go to the base text.

The order of the two fixes matters. With the lookup left as it is, the signed change would make the false comparison worse: the new heal from the earlier example would read "300 (+300)", a precise figure against a value nobody set. Once a missing hit fails the lookup, a bracket appears only when both numbers come from data. That is why I treat this as one piece of work on the comparison.

AddContents becomes easier to read as well. Two of the present branches, no previous value and equal values, do the same three things, and the fall-through case repeats the final call. They reduce to a single condition: a previous value exists and it differs. One branch fills the difference text, the other appends the number to the base text, and a single SetNormalContents follows. The name curHealth goes too. It holds the previous skill's number and needs a comment to say so, while previousHealth explains itself.

For callers, AddContents keeps its signature and the class is still registered through its parameterless constructor. What they notice is fewer rows, since a missing hit now adds none, and a longer difference text. Adding no row is already a possible outcome of this method, so the popup probably copes with it. Whether the popup column has room for the bracket with large heal values still has to be checked on screen.

A test should pin down the cases side by side. With 300 against 250 the base text is the label alone and the difference text is "300 (+50)"; with 250 against 300 it is "250 (-50)". Equal values, a null previous skill and a previous skill without the hit all give the label plus number and an empty difference text. A current skill without the hit adds no row, while a current hit whose heal is 0 still does. Those last two together guard the distinction that is missing today.

@@ -1,10 +1,11 @@
 /*
  * Adds one skill popup row showing a hit's heal Health value and compares it with the same state
  * and hit of a previous skill. GetHealth reads Heal.Health from the first matching hit in each
- * state whose order matches. AddContents calls it for the current skill and keeps the result in
- * health, then calls it for prevflyweight and keeps that result in curHealth. The number goes
- * after the label in the base text when there is no previous value or both values agree, and alone
- * into the difference text otherwise.
+ * state whose order matches, and fails when no hit matches. AddContents calls it for the current
+ * skill and keeps the result in health, then calls it for prevflyweight and keeps that result in
+ * previousHealth. The number goes after the label in the base text when there is no previous value
+ * or both values agree. Otherwise it goes into the difference text, followed by its signed change
+ * from the previous value.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 
@@ -40,10 +41,9 @@
             Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
         {
             int health = 0;
-            bool getResult = GetHealth(flyweight, stateOrder, hitOrder, out health);
-            // No row is added when the skill has no active data or the matching hit has no heal
-            // data.
-            if (false == getResult) return;
+            // No row is added when the skill has no active data, when it has no hit with these
+            // orders or when the matching hit has no heal data.
+            if (false == GetHealth(flyweight, stateOrder, hitOrder, out health)) return;
 
             string descriptionDefaultString = Language.Static.Instance.GetMessage(languageCode);
 
@@ -56,35 +56,46 @@
 
             baseDescriptionString.Append(descriptionDefaultString);
 
-            int curHealth = 0;
-            // Despite its name, curHealth holds the previous skill's value; health holds the
-            // current one.
-            getResult = GetHealth(prevflyweight, stateOrder, hitOrder, out curHealth);
+            int previousHealth = 0;
+            bool hasPrevious = GetHealth(prevflyweight, stateOrder, hitOrder, out previousHealth);
 
-            if (false == getResult)
+            if (hasPrevious && health != previousHealth)
+            {
+                // 300 against a previous 250 leaves only the label in the base text and puts
+                // "300 (+50)" in the difference text.
+                differenceDescriptionString.Append(GetHealthWithChange(health, previousHealth));
+            }
+            else
             {
                 baseDescriptionString.Append(health.ToString());
-                descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
-                return; 
             }
 
-            if (health == curHealth)
-            {
-                baseDescriptionString.Append(health.ToString());
-                descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
-                return; 
-            }
-
-            // The values differ, so 300 against a previous 250 leaves only the label in the base
-            // text and puts "300" in the difference text.
-            differenceDescriptionString.Append(health.ToString());
             descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
         }
 
+        // Gives the current value followed by its signed change, such as "300 (+50)" for 300
+        // against 250 and "250 (-50)" for 250 against 300. Only called for values that differ.
+        private string GetHealthWithChange(int health, int previousHealth)
+        {
+            int change = health - previousHealth;
+
+            StringBuilder changeString = new StringBuilder();
+            changeString.Append(health.ToString());
+            changeString.Append(" (");
+            // A negative number brings its own sign.
+            if (0 < change) changeString.Append("+");
+            changeString.Append(change.ToString());
+            changeString.Append(")");
+
+            return changeString.ToString();
+        }
+
+        // Returns true only when a hit with heal data was found for the given orders.
         private bool GetHealth(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight,
             int stateOrder, int hitOrder, out int health)
         {
             health = 0;
+            bool found = false;
 
             if (null == flyweight) return false;
             if (flyweight.Logic.Active.Null) return false;
@@ -101,12 +112,13 @@
                     // of trying another hit with the same order.
                     if (null == hitElementIterator.Calculate.Heal) return false;
                     health = hitElementIterator.Calculate.Heal.Health;
+                    found = true;
                     break;
                 }
             }
 
-            // If nothing matched, this still returns true with 0, so the row shows 0.
-            return true;
+            // A missing hit has no value to show or compare, unlike a hit that heals 0.
+            return found;
         }
     }
 }
